An item storage load can be refused because the requested last index is not usable, and the result has a code for exactly that. Yet unlike the common failures, this one has no dedicated way to be stored or recognised: callers must write and compare the raw code themselves. Doing so also leaves any counters and storage data already filled in on the reply, so a refusal can look like a partial page. Make this refusal as easy to report and to check as the others, and have a reply reported that way carry zero counters and empty storage data. The JSON layout, code numbers and existing behaviour must stay as they are.

The result carries three things: a code, the TotalIndex and LastIndex counters, and the storage data. The header comment says that the predicates turn the code into caller actions and that the SetResultCodeTo... methods let shared handling store the common failures. INVALID_LAST_INDEX, number 7, is not one of those common failures. It only makes sense for a load that is fetched by position, and it is the one code here that talks about the packet's own counters. It has been left with nothing but the enum member.

So whoever refuses a load for that reason has to assign ResultCode directly, and whoever receives it has to compare against the enum directly. That works, but it is out of step with how the neighbouring failures are handled. It also hides a second problem, which is what else the reply still holds at that moment.

Take a reply where TotalIndex is already 5, LastIndex is 3 and some storage has been filled in. Assigning eResultCode.INVALID_LAST_INDEX to ResultCode changes the code and nothing more. The reply then says that the index was refused while still showing 5, 3 and a set of slots. The client does compare ResultCode with SUCCEED, and it also reads ItemStorageData.Slot and hands both counters to the step that ends a load. A refused reply that still looks like a page is an invitation to mistakes there.

I want one method that stores this failure and one that asks about it, named in the pattern the class already uses: SetResultCodeToInvalidLastIndex and IsInvalidLastIndex. The setter puts the counters back to 0, gives the reply a fresh ItemStorageData and stores the code. With the example above, the result is code 7, counters 0 and 0, and empty storage. IsInvalidLastIndex then returns true. For a reply holding DATABASE_ERROR or SUCCEED it returns false, and nothing about that reply is touched.

The empty state I need is precisely what the constructor sets up today: both counters at 0 and a new storage object, so that a new result never carries null storage data. Writing those three assignments a second time would let the two drift apart if the message ever gains another field. I therefore move them into a private ClearLoadedPage and call it from both places. A newly constructed result still has 0, 0 and an empty object, exactly as before. The storage must be replaced by an empty object and not by null, because the client walks its slots.

A tempting alternative is to do the clearing inside the ResultCode setter whenever 7 is written. I reject that because a property that silently wipes its neighbours is surprising. It is also probably unsafe with the JSON reader, which is likely to assign members in whatever order they arrive and could then have data cleared halfway through. An explicit method runs only when somebody reports the refusal on purpose. Direct assignment to ResultCode keeps its present meaning for any code that relies on it.

Another option is to count this code among the restart cases. That would change what existing callers do with a reply they already receive, and a bad position does not obviously call for the same action as a sequence problem. I prefer to give callers the question and let them choose the action, for instance asking again from the beginning. I also leave the other failure setters alone: they only store a code today, and making them clear the page would alter results nobody has asked to change.

Both new members are plain public methods and not overrides. The failure belongs to this kind of load, and I have no reason to demand it of every result packet. Being methods and not properties, they should add nothing to the JSON, since the serializer works on data members. The enum keeps its number, which matters because peers exchange the integer. I add a short remark on the enum member pointing to the pair, and extend the header so that it no longer describes only the common failures.

Some edge cases are simple. Calling the setter on a fresh result just sets the code, and calling it twice gives the same state as calling it once. The reply does not keep the refused index, but the requester probably knows what it asked for. If a caller holds a reference to the old storage object, that object is not modified; the reply merely stops pointing to it.

A test should fill a result with non-zero counters and a storage object, call the setter, and check for code 7, two zeros and a storage reference that is neither null nor the old one. It should check that IsInvalidLastIndex is true then and false on a new result. It should also pin that assigning ResultCode directly leaves the counters alone, and that a refused reply still answers true after a round trip through JSON.

@@ -3,7 +3,9 @@
  * counters, and the storage data itself. The code is kept as an integer in the base class and
  * exposed through ResultCode, which all predicates and setters use. IsRestart, IsForceClose and
  * the auth-key checks turn the code into caller actions. The SetResultCodeTo... methods let shared
- * handling store the common failures. JsonFx handles the JSON conversion.
+ * handling store the common failures. SetResultCodeToInvalidLastIndex and IsInvalidLastIndex cover
+ * the failure that belongs to the load position itself; storing it also empties the reply.
+ * JsonFx handles the JSON conversion.
  */
 using Packet.Base;
 using Packet.Data;
@@ -55,6 +57,11 @@
 			CANNOT_LOAD_GAME_DATA                           = 4,
 			ACCOUNT_DATA_SAVE_FAILURE                       = 5,
 			NOT_DEFINED_DB_RESULT_CODE                      = 6,
+			/// <summary>
+			/// The load was refused because the requested last index is not usable. Store it with
+			/// SetResultCodeToInvalidLastIndex, which also empties the reply, and check for it with
+			/// IsInvalidLastIndex.
+			/// </summary>
 			INVALID_LAST_INDEX                              = 7,
 		    UNKNOWN                                         = 8,
 		    CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA      = 9,
@@ -79,10 +86,9 @@
 		public PKTItemStorageDataLoadResult() : base((int)eResultCode.MAX)
 		{
 			// Both counters start at 0 as in the message definition, and ItemStorageData starts as
-			// an empty object, so a new result never carries null storage data.
-			TotalIndex = 0;
-			LastIndex = 0;
-			ItemStorageData = new ItemStorageData();
+			// an empty object, so a new result never carries null storage data. A refused last
+			// index returns the reply to this same state.
+			ClearLoadedPage();
         }
         
 		//----------------------------------------------
@@ -183,6 +189,19 @@
 		}		
 
 		//----------------------------------------------
+		public bool IsInvalidLastIndex()
+		{
+			// True only for a load refused because of its position. The caller decides what to do
+			// next, for example to ask again from the beginning.
+			if(ResultCode != eResultCode.INVALID_LAST_INDEX)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		//----------------------------------------------
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -229,6 +248,25 @@
 		}
 
 		//----------------------------------------------
+		public void SetResultCodeToInvalidLastIndex()
+		{
+			// Whatever was filled in before the refusal is dropped, so the reply cannot be taken
+			// for a partly loaded page. Assigning ResultCode directly does not clear anything.
+			ClearLoadedPage();
+			ResultCode = eResultCode.INVALID_LAST_INDEX;
+		}
+
+		//----------------------------------------------
+		private void ClearLoadedPage()
+		{
+			// The storage is replaced by an empty object, never by null, because receivers walk
+			// its slots. The result code is left to the caller.
+			TotalIndex = 0;
+			LastIndex = 0;
+			ItemStorageData = new ItemStorageData();
+		}
+
+		//----------------------------------------------
 		public override void SetSystemError()
 		{
 			// SYSTEM_ERROR (13) is neither a restart nor a force-close code, so both predicates
